The session picker always lists every other saved session, so someone with many of them has to scan the whole list. Let the view narrow the list by part of the server URI, ignoring case, while the new-session entry always stays available. Without filter text, the list must stay as it is today.

Initialize builds the list once: the NewSession entry first, then every session of the profile whose Id differs from the current one, sorted by ServerUri ignoring case. The result goes into models, and the view model offers nothing to influence it. The only criterion is the Id comparison, so a profile with many servers gives a list that can only be scrolled. ServerUri is already the sort key, which makes it the natural thing to match on.

I want a settable FilterText on the view model, with the filling code moved out of Initialize into a private method that both Initialize and the setter call. Filtering in the dialog instead would leave the rule in view code, and SwitchSessionPickerDialog is a WPF class while the Android check suggests there are other views too. Refilling through the same models.Set call keeps Models the single source and needs no second observable list. The price is that each change of the text builds new model objects, which is cheap for a list of saved sessions, though a view that tracks a highlighted row probably loses that highlight.

Take other sessions with the ServerUri values south, NORTH-2 and north-1. Today the list is always NewSession, north-1, NORTH-2, south. With the filter at its initial empty string the new code gives exactly that. With north it gives NewSession, north-1, NORTH-2, and with west only NewSession, so a new session can still be started when nothing matches. The comparison is ordinal and ignores case, in line with the sort.

A binding may hand over null when a text box is cleared, so the setter treats null as empty. An empty filter skips the ServerUri lookup altogether, so the unfiltered path asks nothing new of the models. Text set before Initialize fills the list early, and Initialize then applies the same text again. The setter raises no change notification, which is enough for a text box that writes into it. Code that awaits Result is unaffected, because filtering never touches selectedModel. Tests should pin the unfiltered order, a mixed-case match, the no-match case and the return to the full list after clearing.

@@ -31,10 +31,24 @@
 		/// Stays null unless the switch command ran.
 		/// </summary>
 		private SwitchSessionPickerModel? selectedModel;
+		private string filterText = string.Empty;
 
 		public override Task<SwitchSessionPickerModel?> Result => result.Task;
 
 		public IObservableList<SwitchSessionPickerModel> Models => models;
+
+		/// <summary>
+		/// Text that the server URI of a listed session has to contain, ignoring case. Empty lists all.
+		/// </summary>
+		public string FilterText
+		{
+			get => filterText;
+			set
+			{
+				filterText = value ?? string.Empty;
+				FillModels();
+			}
+		}
 
 		public ReactiveUI.ReactiveCommand<Unit, Unit> CloseWindowCommand { get; }
 		public ReactiveUI.ReactiveCommand<SwitchSessionPickerModel, Unit> SwitchSessionCommand { get; }
@@ -48,6 +62,12 @@
 
 		public override Task Initialize(CancellationToken ct = default)
 		{
+			FillModels();
+			return base.Initialize(ct);
+		}
+
+		private void FillModels()
+		{
 			var currentUserSession = hasUserSession.UserSession;
 			var list = new System.Collections.Generic.List<SwitchSessionPickerModel>
 			{
@@ -55,14 +75,15 @@
 			};
 
 			// The NewSession entry stays first; after it come the other sessions, without the
-			// current one (matched by Id), sorted by server URI ignoring case.
+			// current one (matched by Id) and those that FilterText excludes, sorted by server URI
+			// ignoring case.
 			list.AddRange(
 				hasUserSession.UserProfile.Sessions.Where(userSession => currentUserSession.Id != userSession.Id)
 				.Select(userSession => new SwitchSessionPickerModel(userSession))
+				.Where(model => filterText.Length == 0 || model.ServerUri.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
 				.OrderBy(model => model.ServerUri, StringComparer.OrdinalIgnoreCase));
 
 			models.Set(list);
-			return base.Initialize(ct);
 		}
 
 		public override void Dispose()
